The hardware fingerprint can only be written and read as one unbroken run of 56 hex digits, which is hard to read aloud or type back from a support call or an email. Text with dashes, colons or spaces between the byte pairs is rejected as invalid. I want the fingerprint to be producible in grouped form and to be accepted again when it comes back that way.

Today `HashToHexString` builds the text with `BitConverter.ToString`, which already puts a dash between every byte pair, and then strips the dashes with `Replace("-", "")`. `HexStringToHash` only trims the ends and requires exactly `2 * HashLength` characters, which is 56. Anything else leaves the buffer zeroed, so `CheckWmiHash` fails on byte 0. A fingerprint that someone copies with separators, or that is split by a mail client or a form field, is therefore treated like a foreign value. Nothing in the value is damaged. Only its spelling differs. In the installer the stored `SerialP6` goes through exactly this parser. The tests also read the reported serial and the registry value back through it.

I want the change in two places. The first is a second `HashToHexString` that takes a separator character. It can reuse the `BitConverter.ToString` output directly by swapping the dash for the requested separator, so I don't need to write a new formatting loop. The existing one-argument overload stays exactly as it is, because the stored registry value and every current caller rely on the plain 56-digit form. That is a stored format I must not disturb. The second place is the parser. Before the length check it drops dashes, colons and whitespace, then checks the remaining digits against 56 exactly as it does now. I considered accepting only one fixed layout, with a separator exactly every third character. But stripping is simpler and also covers stray inner spaces. Since the check bytes still have to match, loosening the spelling does not let a wrong value pass.

A few edge cases follow from this. A separator that is itself a hex digit, or any character other than a dash, colon or whitespace, would not read back. The doc comment on the new overload says which separators the parser understands. Plain 56-digit input passes through the stripping loop unchanged, so existing values parse exactly as before. A null string still throws as it did with `Trim`. Text that has the right number of characters but non-hex digits still hits the `FormatException` branch and ends zeroed. The parser's summary needs a sentence about the ignored separators so it stays true.

Here is an example. Take a valid fingerprint rendered with dashes: 28 pairs and 27 dashes, 83 characters in all. Under the present lines the length 83 is not 56, so the buffer stays zeroed and `CheckWmiHash` returns false. Under the new lines the dashes are dropped, 56 digits remain, and the bytes parse, so `CheckWmiHash` returns true and `GetVersionOfHash` gives the original version. A 56-digit string with no separators gives the same bytes before and after.

A test should round-trip a computed or fixed valid value through the separator overload with '-', ':' and ' ' and assert `CheckWmiHash` passes and the bytes match. It should also check that the one-argument output is unchanged and that a string with one pair missing still fails.

@@ -89,13 +89,28 @@
         }
 
         /// <summary>
-        /// Fills hash from the hex text; what isn't hex leaves the buffer zeroed, so it fails
-        /// CheckWmiHash.
+        /// The hex text with separator between the byte pairs, e.g. "01-A2-..." for '-', easier to
+        /// read out and type back; HexStringToHash reads it again for '-', ':' or whitespace.
+        /// </summary>
+        public static string HashToHexString(byte[] hash, char separator)
+        {
+            return BitConverter.ToString(hash, 0, HashLength).Replace('-', separator);
+        }
+
+        /// <summary>
+        /// Fills hash from the hex text; dashes, colons and whitespace between the digits are
+        /// ignored. What isn't hex leaves the buffer zeroed, so it fails CheckWmiHash.
         /// </summary>
         public static void HexStringToHash(string hex, byte[] hash)
         {
             Array.Clear(hash, 0, hash.Length);
-            hex = hex.Trim();
+            StringBuilder digits = new StringBuilder(hex.Length);
+            foreach (char c in hex)
+            {
+                if (c != '-' && c != ':' && !char.IsWhiteSpace(c))
+                    digits.Append(c);
+            }
+            hex = digits.ToString();
             if (hex.Length != 2 * HashLength)
                 return;
             try
